ClientConnection repeats the same logic in several spots. SetSubject and GetSubject each look up and cast the TLS connection object by hand. NotifyData resets the handshake state separately in both branches and buries the marker-byte test inside a long condition. FireSslAuthentication and NotifyStatusText copy the forwarding bodies of FireSSLServerAuthentication and FireSSLStatus. These copies can drift apart when only one is changed. The class should read with each piece of logic in one place, while behaving exactly as it does now for every caller and every data chunk.

Four kinds of duplication in this class are worth collapsing. SetSubject and GetSubject both call pqj.Nl(), test it against null, and then call pqj.Nl() again to cast the result to TlsConnection before using it. The null test and the cast are written out once in each method, so twice across the two. I want one private accessor that does the cast, so each method calls pqj.Nl() once and works with a typed local.

For the accessor, a plain cast of pqj.Nl() to TlsConnection is enough. Casting a null reference gives null, so the callers keep their null checks and the "*" fallback in GetSubject stays as it is. The existing code already performs that exact cast, so the accessor adds no new conversion. One small difference is that pqj.Nl() now runs once per call rather than twice. It is probably a simple getter, so this should not matter, but it is the only spot where the number of calls changes.

NotifyData has two problems. Its condition mixes the handshake check with a four-byte marker test. Both branches start with handshakeState = 0, so the reset is written twice, and the comment explaining the reset sits in only one branch. I will move the marker test into a small static predicate placed next to UpdateFlags, which is where handshakeState gets its value. The predicate keeps the length check first, so the byte reads stay in range. NotifyData then computes a single drop flag, clears handshakeState unconditionally, and forwards the chunk to DataReceived only when it is not dropped. The order is unchanged: the state is cleared before the server is called, as it is now in the else branch.

Evaluation order needs care. Today data.Length is read only when handshakeState > 0, because && short-circuits. The new flag writes handshakeState > 0 first and calls the predicate second, so a chunk arriving with handshakeState at 0 still never touches data. A null chunk in that state behaves as before.

Two examples show the behaviour is the same. Suppose UpdateFlags has set handshakeState to 16 and the chunk is 20, 0, 0, 12, 5. The old code takes the first branch, sets handshakeState to 0, and forwards nothing. The new code computes drop as true, sets handshakeState to 0, and skips DataReceived. Now suppose handshakeState is 16 and the chunk is 20, 0, 0. The old length check fails, the else branch clears the state and forwards the three bytes. The new predicate returns false, the state is cleared, and the bytes are forwarded. A chunk of 20, 0, 0, 12 with handshakeState at 0 is forwarded in both versions.

Two other pairs forward to the same server call. FireSslAuthentication has the same body as FireSSLServerAuthentication, and NotifyStatusText has the same body as FireSSLStatus. Each ignores its sourceId and passes ConnectionId. I will have each of them delegate to its override counterpart, so any future change to how these events reach the server is made once. The class is sealed, so no subclass can override the target and change what the delegating methods do. I considered the reverse direction, with the override calling the interface method, but the override is the primary path from the base class, so the interface methods should defer to it.

Nothing public changes. SetSubject, GetSubject, NotifyData and the forwarding methods keep their signatures. The new accessor and predicate are private, so code that creates connections and calls GetSubject or SetSubject compiles as before. The comments in GetSubject and UpdateFlags remain accurate. The NotifyData comments need merging, because the reset is no longer tied to one branch.

Tests should cover four things. The first chunk after UpdateFlags with aY() true is dropped only when it starts with 20, 0, 0, 12. A second identical chunk is forwarded. Chunks shorter than four bytes are forwarded without an index error. GetSubject returns "*" when pqj.Nl() is null. Each delegating method should also reach the server with ConnectionId rather than sourceId.

@@ -29,18 +29,26 @@
 			this.ConnectionId = connectionId;
 		}
 
+		private TlsConnection CurrentTls()
+		{
+			// Null when there is no pqj.Nl() object.
+			return (TlsConnection)pqj.Nl();
+		}
+
 		public void SetSubject(String pattern)
 		{
-			if ((pqj.Nl() != null))
-				((TlsConnection)pqj.Nl()).SetHostPattern(pattern);
+			TlsConnection tls = CurrentTls();
+			if (tls != null)
+				tls.SetHostPattern(pattern);
 		}
 
 		public String GetSubject()
 		{
             // With no pqj.Nl() object there is no host pattern to read, so "*" is reported
             // instead.
-            if ((pqj.Nl() != null))
-                return ((TlsConnection)pqj.Nl()).GetHostPattern();
+            TlsConnection tls = CurrentTls();
+            if (tls != null)
+                return tls.GetHostPattern();
             else
                 return "*";
 		}
@@ -72,6 +80,13 @@
 			handshakeState = (aY()) ? 16 : 0;
 		}
 
+		private static bool IsHandshakeMarker(byte[] data)
+		{
+			// A chunk starting with the bytes 20, 0, 0, 12. The length check keeps the byte
+			// reads in range.
+			return data.Length >= 4 && data[0] == 20 && data[1] == 0 && data[2] == 0 && data[3] == 12;
+		}
+
 		//Event Delegations
 		
 		public override void NotifyError(int code, String description)
@@ -86,19 +101,13 @@
 
 		public override void NotifyData(byte[] data, bool isEndOfLine)
 		{
-			// A chunk starting with the bytes 20, 0, 0, 12 is dropped only while handshakeState is
-			// set. The length check keeps the byte reads in range.
-			if (handshakeState > 0 && data.Length >= 4 && data[0] == 20 && data[1]==0 && data[2]==0 && data[3] == 12)
-			{
-				handshakeState = 0;
-			}
-			else 
-			{
-				// handshakeState is cleared on every chunk, so at most the first chunk after
-				// UpdateFlags can be dropped.
-				handshakeState = 0;
+			// A handshake marker chunk is dropped only while handshakeState is set.
+			// handshakeState is cleared on every chunk, so at most the first chunk after
+			// UpdateFlags can be dropped.
+			bool drop = handshakeState > 0 && IsHandshakeMarker(data);
+			handshakeState = 0;
+			if (!drop)
 				this.server.DataReceived(ConnectionId, data, isEndOfLine);
-			}
 		}
 
 		public override void NotifyStatus(int code, String description)
@@ -123,12 +132,12 @@
 
 		public void FireSslAuthentication(String sourceId, byte[] certificate, String subject, String issuer, String status, bool[] accept)
 		{
-			this.server.SendSslAuthentication(ConnectionId, certificate, subject, issuer, status, accept);
+			FireSSLServerAuthentication(certificate, subject, issuer, status, accept);
 		}
 
 		public void NotifyStatusText(String sourceId, String message)
 		{
-			this.server.SendStatus(ConnectionId, message);
+			FireSSLStatus(message);
 		}
 
 		public void FireSslCertRequest(String sourceId, String info, String details, int[] types, String[] items, String[] values, String[] extra)
